An offer activity only follows its channel entries properly when they arrive or leave one at a time. If a whole channel list is assigned, the entries already in it are not given this activity as their parent, and their later edits and validation changes go unnoticed. Entries of a list that is swapped out, or that leave through a replace or a clear, keep affecting the activity. Whatever way the list changes, exactly the entries it currently holds should point back to the activity and feed its edit and validation status. Single additions and removals must behave as now.

The activity keeps its own edit and validation status in step with its channel entries by subscribing to each entry. Today that subscription happens in one place only, the CollectionChanged handler of OfferChannelList, and only in two of its cases. An Add with NewItems sets ParentActivity and calls the two monitor methods for each new entry. A Remove with OldItems calls the two matching unmonitor methods. Everything else falls through to the recomputation without touching any entry.

The first gap is in the OfferChannelList setter. It unhooks the handler from the old list, stores the new one, calls Initialize on it and hooks the handler up. It never looks at what either list contains. The comment there admits as much: entries already present in a newly assigned list do not pass through the handler. Such an entry may have no parent set by this activity, and an edit inside it raises events that nobody here listens to.

The same setter has the mirror problem for the list that goes away. Its handler is detached, so its later additions are ignored, but any entry that was added through the handler earlier is still monitored. Somebody who keeps hold of such an entry and edits it still reaches this activity's status, although the activity no longer owns it.

The second gap is in the handler. A Replace carries both old and new items, yet neither branch accepts that action, so the outgoing entry stays followed and the incoming one is never followed. A Reset is worse, because in the standard event arguments it carries no old items at all. Even a handler that wanted to release the entries could not learn from the event which ones they were.

That last point decides the design. The obvious extension is another branch per action plus two loops in the setter. It works for Replace, but for Reset I would still need a record of whom I am following. Once that record exists, the branches are redundant: I can compare the record with the current list and correct the difference. So I keep a private list, _MonitoredOfferChannels, and one method, SynchronizeOfferChannelMonitoring, which both the setter and the handler call.

The method first collects the entries the list holds now, treating a null list as empty. It releases every followed entry that is not among them, then starts following each current entry that is not yet in the record. For a plain Add this means one new entry gets its parent and the same two monitor calls in the same order as today. For a plain Remove it means the same two unmonitor calls. A Move changes nothing, since the set of entries is the same.

Take an assignment with numbers. An activity follows entry A, and code assigns a list already holding B and C. Under the present lines there are no monitor calls for B and C, their ParentActivity is left as it was, and A remains followed. Under the new lines A is released, B and C get this activity as ParentActivity, and each is monitored once for edit status and once for validation status.

Now take a list of three entries that is cleared, arriving as a Reset. Today both conditions are false, so all three subscriptions survive and a later edit to any of them still reaches the activity. With the record, the current list is empty, all three are found to be gone, and all three are released. Replacing X with Y at one position behaves in the same spirit: X is released and Y is followed, where today the reverse holds.

I compare entries by reference and not with the default equality. What matters is which object's events I have subscribed to, and I do not want the answer to depend on whether OfferChannel defines its own idea of equality. This also settles the odd case of one instance sitting in the list twice. Today it is monitored twice and one removal undoes one of those. Afterwards it is followed once, and released only when its last occurrence leaves.

Order inside the small helpers matters a little. Setting ParentActivity or subscribing may raise notifications, so I update the record before doing either. If something were to lead back into the same method, the entry would already count as followed and would not be subscribed a second time. For the same reason the departed entries are copied into their own list before the loop, since the loop shrinks the record.

In the setter the call sits after the null check and not inside it. Assigning null has to release the old entries too, and the method copes with a null list. I deliberately do not add a status recomputation to the setter. It raises only PropertyChanged directly today, and the setter probably also runs while saved activities are loaded, where a recomputed edit status might make an untouched activity look changed. The entries are followed from then on, and that is what is missing.

The handler keeps its sequence: recompute edit and validation status, then bring monitoring up to date, then raise the activity-only validation change last. It now relies on the collection already holding its new content when the event fires. The recomputation at its top probably relies on that too, but OrderedCollection should be checked on this point. It is also worth checking that Initialize or the loading code does not already monitor entries of an assigned list, because those would then be subscribed twice.

Existing callers should see no difference on the usual path. The outbound engagement activity, for instance, creates an empty OfferActivity, sets its Offer and then calls AddOfferChannel, which probably reaches the handler as a single Add. What a caller can notice is that assigning a filled list now repoints its entries to this activity. Handing one activity's list to another therefore moves the parent to the second one, and that is the intended meaning of assigning it. A released entry keeps its ParentActivity, as a removed one does now.

A test should assign a list with two prepared entries and check that both have the activity as parent, and that a change in either one reaches the activity. It should then assign another list, and null, and check that the former entries no longer reach it. Further cases should cover a replace, a clear, and one instance added twice and removed once. A plain add and remove belongs there as well, so that the existing behaviour is pinned alongside the new. The comments describing the old limits have to change too, since they become false.

@@ -2,8 +2,9 @@
  * Models a workflow step that sends one Offer through a list of OfferChannel entries, each
  * wrapping a channel dataflow. The constructors, SetOffer and UpdateChannelDefaults fill that list
  * from the channel configuration, and UpdateChannelDefaults does nothing until Offer is set. The
- * Offer and OfferChannelList setters subscribe to save and collection events, so edit and
- * validation status are recomputed whenever the offer is saved or entries are added or removed.
+ * Offer and OfferChannelList setters subscribe to save and collection events, so validation status
+ * is recomputed when the offer is saved, and edit and validation status when the list changes. The
+ * entries the list currently holds are followed individually, however they came to be in it.
  * BuildActions turns each entry into an ActionChannelExecution. ActivityOnlyValidationIssues
  * checks the activity's own configuration, and RuntimeSessionIssues_Internal checks the entries
  * against session collections such as channels, table joins, document definitions and realtime
@@ -295,6 +296,13 @@
         ValidationStateChanged();
     }
 
+    /// <summary>
+    /// The entries whose edit and validation events this activity currently follows. It is kept
+    /// apart from the list itself because a Reset, or the assignment of another list, does not say
+    /// which entries have gone.
+    /// </summary>
+    private readonly List<OfferChannel> _MonitoredOfferChannels = new List<OfferChannel>();
+
     private OrderedCollection<OfferChannel> _OfferChannelList;
     /// <summary>
     /// Serialized under the key "ocl"; PropogateSaveStatus is set on this list.
@@ -314,7 +322,8 @@
                 return;
             }
 
-            // Unhooks the old list so that its changes no longer update this activity's status.
+            // Unhooks the old list so that its changes no longer update this activity's status. Its
+            // entries are released further down, once the new list is in place.
             if (_OfferChannelList != null)
             {
                 _OfferChannelList.CollectionChanged -= OfferChannelList_CollectionChanged;
@@ -326,8 +335,6 @@
 
             #region Monitor New Object
             RaisePropertyChanged("OfferChannelList");
-            // Entries already present in a newly assigned list do not pass through the
-            // CollectionChanged handler; only later additions and removals are wired by it.
             if (_OfferChannelList != null)
             {
                 // This call marks all channels in the OfferChannelList collection as IUndoRedoListItems
@@ -335,14 +342,19 @@
                 // Start monitoring
                 _OfferChannelList.CollectionChanged += OfferChannelList_CollectionChanged;
             }
+
+            // Entries already present in a newly assigned list do not pass through the
+            // CollectionChanged handler, so they are wired here. This also runs for a null list, so
+            // that the entries of the previous list are released.
+            SynchronizeOfferChannelMonitoring();
             #endregion
         }
     }
 
     /// <summary>
-    /// Every collection change recomputes edit and validation status. Only Add and Remove also
-    /// start or stop child monitoring; other actions such as Replace or Reset only trigger the
-    /// recomputation.
+    /// Every collection change recomputes edit and validation status and then brings child
+    /// monitoring in line with the entries the list now holds, whatever the action was (Add,
+    /// Remove, Replace, Move or Reset).
     /// </summary>
     void OfferChannelList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -350,40 +362,71 @@
         PropogateEditStatus();
         ValidationStateChanged();
 
-        // Unsubscribe and resubscribe to events of the IPersistanceObject type so that our edit and 
+        // Unsubscribe and resubscribe to events of the IPersistanceObject type so that our edit and
         // validation status updates as well
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null)
-        {
-            foreach (var newItem in e.NewItems)
-            {
-                if (newItem is OfferChannel)
-                {
-                    OfferChannel offerChannel = newItem as OfferChannel;
-                    // Parent is set here as well as at construction, so entries added directly to
-                    // the list by other code still point back to this activity.
-                    offerChannel.ParentActivity = this;
-                    MonitorChildObjectEditStatusEvents(offerChannel);
-                    MonitorChildObjectValidationStatusEvents(offerChannel);
-                }
-            }
-        }
-        else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldItems != null)
-        {
-            foreach (var oldItem in e.OldItems)
-            {
-                if (oldItem is OfferChannel)
-                {
-                    OfferChannel offerChannel = oldItem as OfferChannel;
-                    // Stops following removed entries so that their later edits no longer affect
-                    // this activity's status.
-                    UnmonitorChildObjectEditStatusEvents(offerChannel);
-                    UnmonitorChildObjectValidationStatusEvents(offerChannel);
-                }
-            }
-        }
+        SynchronizeOfferChannelMonitoring();
 
         // Raised last, after child monitoring has been updated for the changed items.
         RaiseActivityOnlyValidationChange();
+    }
+
+    /// <summary>
+    /// Releases followed entries that are no longer in OfferChannelList and starts following those
+    /// that are new to it. Entries that stay are left alone, so none is subscribed to twice.
+    /// </summary>
+    private void SynchronizeOfferChannelMonitoring()
+    {
+        var currentChannels = new List<OfferChannel>();
+        if (_OfferChannelList != null)
+        {
+            currentChannels.AddRange(_OfferChannelList.OfType<OfferChannel>());
+        }
+
+        // Copied first, because releasing an entry changes the list of followed entries.
+        var departedChannels = _MonitoredOfferChannels.Where(oc => ContainsInstance(currentChannels, oc) == false).ToList();
+        foreach (var offerChannel in departedChannels)
+        {
+            StopMonitoringOfferChannel(offerChannel);
+        }
+
+        foreach (var offerChannel in currentChannels)
+        {
+            if (ContainsInstance(_MonitoredOfferChannels, offerChannel) == false)
+            {
+                StartMonitoringOfferChannel(offerChannel);
+            }
+        }
+    }
+
+    private void StartMonitoringOfferChannel(OfferChannel offerChannel)
+    {
+        // Recorded before anything is raised, so a nested call cannot subscribe a second time.
+        _MonitoredOfferChannels.Add(offerChannel);
+
+        // Parent is set here as well as at construction, so entries put into the list by other
+        // code still point back to this activity.
+        offerChannel.ParentActivity = this;
+        MonitorChildObjectEditStatusEvents(offerChannel);
+        MonitorChildObjectValidationStatusEvents(offerChannel);
+    }
+
+    /// <summary>
+    /// Stops following an entry so that its later edits no longer affect this activity's status.
+    /// </summary>
+    private void StopMonitoringOfferChannel(OfferChannel offerChannel)
+    {
+        _MonitoredOfferChannels.RemoveAll(oc => ReferenceEquals(oc, offerChannel));
+
+        UnmonitorChildObjectEditStatusEvents(offerChannel);
+        UnmonitorChildObjectValidationStatusEvents(offerChannel);
+    }
+
+    /// <summary>
+    /// Compares by reference, since event subscriptions belong to one particular object.
+    /// </summary>
+    private static bool ContainsInstance(List<OfferChannel> offerChannels, OfferChannel offerChannel)
+    {
+        return offerChannels.Any(oc => ReferenceEquals(oc, offerChannel));
     }
 
     /// <summary>
